A correction record of a recurring booking or an accrual carries its own schedule: interval, execution day, manual day, group and counts. Nothing tells a user which of these values differ between two versions, so the versions have to be compared field by field. For two versions of the same kind, we want each differing value named with its old and new content, as a list and as one display line. An absent value should read "(leer)". Ordinary bookings, a missing earlier version and versions of different kinds should yield nothing. Existing display strings must stay as they are.

BuchungKorrektur is the record for a corrected booking, and its HistoryList holds further BuchungKorrektur objects, so one booking can carry its versions with it. The two schedule variants copy fields such as Gruppe and VbNr, or AnzahlGesamt, AnzahlBeginn and Rundung, from the source booking in their constructors. After that, each object is a self-contained snapshot. No member in these places relates one snapshot to another, although that relation is what a reader of a history wants to know.

A concrete case shows the gap. Take two DauerbuchungKorrektur versions that agree on everything except that AusfuehrungstagManuell goes from null to 15 and Gruppe from "A" to "B". Today the constructor copies those values into each object and stops there, so a caller has to read both objects and compare them itself. With the new method, the later version returns two entries when it is given the earlier one: "AusfuehrungstagManuell: (leer) -> 15" and "Gruppe: A -> B". The display line joins them with a semicolon and a space.

I put the comparison on the records as a virtual method, GetTerminAenderungen. HistoryList is typed as BuchungKorrektur, so a caller that walks through it has only the base type at hand. A virtual call reaches the right set of fields without a cast. The base version returns an empty list, because an ordinary booking has no schedule of its own to compare.

The extension class offers another route, which is a chain of type tests like the one in GetBuchungAnzahl. I decide against it for the comparison itself, because every new schedule field would then have to be remembered far away from the constructor that copies it. With an override directly below each constructor, the copied fields and the compared fields sit next to each other. I still add a thin extension method, GetBuchungTerminAenderungen, because code that works with IBuchungBase already gets its display strings that way.

Returning a list and a joined string separately is deliberate. A form may want one row or tooltip line per change, whereas a grid column wants a single text. If only the joined string existed, callers would have to split it again, and a Gruppe that contains a semicolon would break that. I make it a method and not a property because it needs the other version as an argument. A new property might also turn up as a column wherever these records are bound automatically.

The comparison works on typed values and not on rendered text. EqualityComparer<T>.Default handles the enums, the int and short fields, the nullable decimal and the string with one generic helper. For the manual day this matters, because a decimal 3 and a decimal 3.0 are equal as numbers but print differently. A text comparison would report a change that nobody made, whereas the typed comparison stays silent.

Gruppe needs one extra step. Null and an empty string are different values to the comparer, yet both mean that no group is set, and the resulting entry would read "Gruppe: (leer) -> (leer)". I therefore map null to string.Empty on both sides before comparing. A real change from no group to "B" still gives "Gruppe: (leer) -> B", because the text helper turns null and empty content alike into "(leer)".

For the interval text I use DescriptiveEnumConverter, so that the entry matches the wording GetBuchungIntervallAnzeige gives for the same value. Ausfuehrungstag and Rundung appear by their enum names, and the manual day appears as the plain stored number. I do not break that number into separate days, because the entry is meant to show that the stored value differs. ToString on the decimal follows the current culture, which is acceptable for text that people read and nobody parses.

The accrual variant works in the same way with its own fields. If AnzahlGesamt goes from 12 to 18 while AnzahlBeginn stays at 3, the current record merely holds both numbers in each version. The new result is the single entry "AnzahlGesamt: 12 -> 18", with nothing about AnzahlBeginn. Reporting the counts as two separate entries makes it clear which of them moved, which a combined "12/3" beside "18/3" leaves to the reader.

The first version of a booking has no predecessor, so null has to be a normal argument. The type pattern in each override is false for null, and the method then returns the empty list without a special branch. The same pattern covers a version of another kind, such as an accrual compared with a recurring booking. Listing every field as changed would be noise there, so the result is empty as well, and the summary comment on the base method says so.

Existing callers should not notice anything. The history loader requires its type argument to be a BuchungKorrektur with a parameterless constructor, and I add or change no constructor. The code for deleted bookings walks through HistoryList by index from the end, and that property stays untouched. I also leave the choice of the earlier version to the caller, because the sort order of HistoryList is decided where the list is filled, and that would have to be checked before anything here relied on it.

A test should pin the two-entry example for DauerbuchungKorrektur, including the order of the fields and the exact text, and the AnzahlGesamt example for RechnungsabgrenzungKorrektur. It should also cover two identical versions, null against an empty Gruppe, 3 against 3.0 as the manual day, a null earlier version and a mixed pair, all of which give an empty list. For the interval, it should check that the text equals what the existing interval display returns. Finally, the extension method should return an empty string for a booking that is not a BuchungKorrektur.

@@ -4,7 +4,8 @@
  * Rechnungsabgrenzung variants first copy the base booking fields through the matching
  * SetBuchungBilanzFields helper, then copy their own schedule fields. The extension methods turn
  * any IBuchungBase into display strings for interval, execution day, group and count. Types that
- * do not carry the value get an empty string.
+ * do not carry the value get an empty string. A correction can also name the schedule values in
+ * which it differs from an earlier version.
  */
 using Vallalia.ComponentModel;
 using DrariRia;
@@ -34,6 +35,34 @@
     public List<BuchungKorrektur> HistoryList { get; }
 
     public List<VbErfassungenKorrektur> HistoryListVorprogramm { get; }
+
+    /// <summary>
+    /// Names each schedule value that differs from vorversion, as "Field: old -> new". The list is
+    /// empty for a booking without a schedule and for a vorversion that is null or of another kind.
+    /// </summary>
+    public virtual List<string> GetTerminAenderungen(BuchungKorrektur vorversion)
+    {
+      return new List<string>();
+    }
+
+    protected static void AddTerminAenderung<T>(List<string> aenderungen, string feld, T alt, T neu)
+    {
+      if (!EqualityComparer<T>.Default.Equals(alt, neu))
+      {
+        aenderungen.Add($"{feld}: {GetTerminText(alt)} -> {GetTerminText(neu)}");
+      }
+    }
+
+    private static string GetTerminText(object wert)
+    {
+      // The interval gets the same text as in GetBuchungIntervallAnzeige.
+      if (wert is DauerbuchungIntervall)
+      {
+        return new DescriptiveEnumConverter(typeof(DauerbuchungIntervall)).ConvertToString(wert);
+      }
+      string text = wert?.ToString();
+      return string.IsNullOrEmpty(text) ? "(leer)" : text;
+    }
   }
 
   [Serializable]
@@ -62,6 +91,20 @@
       this.AusfuehrungstagManuell = dauerbuchung.AusfuehrungstagManuell;
       this.Gruppe = dauerbuchung.Gruppe;
       this.VbNr = dauerbuchung.VbNr;
+    }
+
+    public override List<string> GetTerminAenderungen(BuchungKorrektur vorversion)
+    {
+      List<string> aenderungen = base.GetTerminAenderungen(vorversion);
+      if (vorversion is DauerbuchungKorrektur alt)
+      {
+        AddTerminAenderung(aenderungen, nameof(Intervall), alt.Intervall, Intervall);
+        AddTerminAenderung(aenderungen, nameof(Ausfuehrungstag), alt.Ausfuehrungstag, Ausfuehrungstag);
+        AddTerminAenderung(aenderungen, nameof(AusfuehrungstagManuell), alt.AusfuehrungstagManuell, AusfuehrungstagManuell);
+        AddTerminAenderung(aenderungen, nameof(Gruppe), alt.Gruppe ?? string.Empty, Gruppe ?? string.Empty);
+        AddTerminAenderung(aenderungen, nameof(VbNr), alt.VbNr, VbNr);
+      }
+      return aenderungen;
     }
   }
 
@@ -97,6 +140,22 @@
       this.AnzahlGesamt = rechnungsabgrenzung.AnzahlGesamt;
       this.AnzahlBeginn = rechnungsabgrenzung.AnzahlBeginn;
       this.Rundung = rechnungsabgrenzung.Rundung;
+    }
+
+    public override List<string> GetTerminAenderungen(BuchungKorrektur vorversion)
+    {
+      List<string> aenderungen = base.GetTerminAenderungen(vorversion);
+      if (vorversion is RechnungsabgrenzungKorrektur alt)
+      {
+        AddTerminAenderung(aenderungen, nameof(Intervall), alt.Intervall, Intervall);
+        AddTerminAenderung(aenderungen, nameof(Ausfuehrungstag), alt.Ausfuehrungstag, Ausfuehrungstag);
+        AddTerminAenderung(aenderungen, nameof(AusfuehrungstagManuell), alt.AusfuehrungstagManuell, AusfuehrungstagManuell);
+        AddTerminAenderung(aenderungen, nameof(Gruppe), alt.Gruppe ?? string.Empty, Gruppe ?? string.Empty);
+        AddTerminAenderung(aenderungen, nameof(AnzahlGesamt), alt.AnzahlGesamt, AnzahlGesamt);
+        AddTerminAenderung(aenderungen, nameof(AnzahlBeginn), alt.AnzahlBeginn, AnzahlBeginn);
+        AddTerminAenderung(aenderungen, nameof(Rundung), alt.Rundung, Rundung);
+      }
+      return aenderungen;
     }
   }
   public static class IBuchungBaseKorrekturExtensionMethods
@@ -183,6 +242,19 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Joins the schedule changes of a correction against vorversion into one line. Bookings that
+    /// are not a BuchungKorrektur give an empty string.
+    /// </summary>
+    public static string GetBuchungTerminAenderungen(this IBuchungBase buchung, BuchungKorrektur vorversion)
+    {
+      if (buchung is BuchungKorrektur)
+      {
+        return string.Join("; ", ((BuchungKorrektur)buchung).GetTerminAenderungen(vorversion));
+      }
+      return string.Empty;
+    }
+
     public static string GetBuchungAnzahl(this IBuchungBase buchung)
     {
       if (buchung is RechnungsabgrenzungBilanz)
